Every on/off setting built on this class can be flipped by tapping it, and nothing can stop that. Some switches should only be shown, or changed from code, while they are on screen. Without a way to turn tapping off per setting, the screen has to hide the control or put up with accidental changes. Each switch needs an option that turns tapping off. The option is on by default, so current switches keep working, and a copied switch keeps the same choice.

Today `TapCommand` wraps `OnTapped`, which always runs `Value = !Value`. The `RelayCommand` is built with `null` as its second argument in every constructor, so the command never refuses to run. No flag on the object has any effect on a tap. A caller that wants a switch to be display-only has no way to say so. The copy constructor takes over the captions and `NeedShowLamp`, but there is no such setting for it to carry over.

I am adding a public boolean property, `TapEnabled`, backed by a field initialised to `true`. `OnTapped` returns early when it is false. The setter raises `OnPropertyChanged(() => TapEnabled)`, the same way `Content` and `Content2` do, so a view can bind a control's enabled state to it. I considered passing a can-execute predicate to `RelayCommand` instead of `null`. But I do not know how that class raises `CanExecuteChanged`. A command whose can-execute is never re-queried would keep its old state after the flag changes, and I would also have to touch all nine constructors. A guard inside `OnTapped` works no matter how the command is wired. Because the default comes from a field initializer, it covers every constructor at once.

Only taps are blocked. Code that sets `Value`, `SetValue` or `PrevValue` directly behaves as before, so constructors and data loading are unaffected. The call sites I know of, such as `new BoolContent(false, "Датчик P", "Выкл", "Вкл", _activ_p_)` and `new BoolContent(_copy.Activ_p)`, do not set the flag. They get `true` and keep toggling on tap. The copy constructor has to copy `TapEnabled` from its source. Otherwise a locked switch that gets cloned would quietly become tappable again. Its summary comment has to say so. The header comment, which says a tap flips `Value`, also needs the new condition.

As an example, take the switch made from `(false, "Датчик P", "Выкл", "Вкл", ...)`. Today one tap sets `Value` to true and `StrGetVal` gives "Вкл". With the new code and `TapEnabled` left at its default, the result is the same. With `TapEnabled = false`, the tap leaves `Value` false and `StrGetVal` still gives "Выкл". Setting the flag back to true makes the next tap give "Вкл" again.

A test should pin down four things. A fresh instance from any constructor reports `TapEnabled` as true. Executing `TapCommand` with the flag off leaves `Value` unchanged. Executing it with the flag on still toggles. A copy made with the copy constructor carries the flag from its source. It is also worth checking that changing `TapEnabled` raises a property change for that name.

@@ -2,8 +2,9 @@
  * Represents an on/off setting whose two states are shown by the captions Content (false) and
  * Content2 (true). The current and previous states are the tops of RedoValue and UndoValue, and
  * StrGetVal, StrGetPreVal and Onchengedmsg turn them into captions and a change line. The non-copy
- * constructors point the Function delegates at these overrides. A tap on TapCommand flips Value,
- * and because Converter and isValid always succeed, any state is accepted.
+ * constructors point the Function delegates at these overrides. A tap on TapCommand flips Value
+ * while TapEnabled is true (the default); with TapEnabled false, taps leave the state unchanged.
+ * Because Converter and isValid always succeed, any state is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,28 @@
              }
          }
 
+        /// <summary>
+        /// Whether a tap on TapCommand may flip the state. True by default for every constructor;
+        /// when false the switch is display-only for taps, while Value can still be set from code.
+        /// </summary>
+        private bool _TapEnabled = true;
+
+        public bool TapEnabled
+        {
+            get { return _TapEnabled; }
+            set
+            {
+                _TapEnabled = value;
+                // Raises a change notice so bindings can disable the control as well.
+                OnPropertyChanged(() => TapEnabled);
+            }
+        }
+
         private void OnTapped(object s)
         {
+            // Taps are ignored while tapping is turned off for this switch.
+            if (!_TapEnabled)
+                return;
             // Toggles through the Value property rather than _Value, so whatever the property
             // setter does also applies to taps.
             Value = !Value;
@@ -181,7 +202,7 @@
         }
 
         /// <summary>
-        /// The copy takes over the captions and lamp flag and gets its own tap command.
+        /// The copy takes over the captions, lamp flag and TapEnabled, and gets its own tap command.
         /// </summary>
         public BoolContent(BoolContent Copy)
             : base((EXTContent<Boolean>)Copy)
@@ -189,6 +210,7 @@
             Content = Copy.Content;
             Content2 = Copy.Content2;
             NeedShowLamp = Copy.NeedShowLamp;
+            TapEnabled = Copy.TapEnabled;
             OnlyOneStep = true;
             tapCommand = new RelayCommand(OnTapped, null);
 
